Building the collision report is needlessly expensive. While a critter stays in fast contact, the report is rebuilt on every physics step, and each rebuild creates a chain of throwaway strings and fetches the contact points more than once. The resulting garbage can disturb the very motion being debugged. Make building a report much cheaper, keeping its text and the speed at which it appears exactly as they are.

The handler builds its report by appending to the `output` string again and again. Strings are immutable, so every `+=` copies everything gathered so far into a new object. The header comment says that stay events reuse the enter handler, so a critter pressed against something at or above `fReportThreshold` goes through this on each physics step. According to the comment after the bounds line, an identical repeated report is printed only once, so much of that text may be built just to be compared and dropped. `collision.contacts` is also read once for the normals and again for the points, and that property probably hands back a freshly filled array.

Take a collision with relative velocity (400, 0) and two contacts. The present lines assign `output` six times outside the loops and twice in each loop, so ten successively longer strings exist and only the last one matters. The contact array is requested twice. With one `StringBuilder` kept on the component, the same collision appends into a buffer that is reused between events, produces one finished string from `ToString()`, and asks for the contacts once. At (299, 0) the method still returns before any of this, since 299 is below 300.

I considered skipping the text altogether by comparing raw vectors and bounds with those of the previous event. That would change behaviour: vectors are rounded when formatted, so two slightly different collisions can give the same report today and would then count as different. Keeping the finished string leaves that comparison with what it expects. I also leave the `rel.magnitude` check alone. Comparing squared values would save a square root, but float rounding right at the threshold could let a different set of collisions through, and the cost here lies in the strings.

One trap deserves care. A Unity object converts implicitly to `bool`, and overload resolution prefers `Append(bool)` over `Append(object)` for a `GameObject`, so passing `collision.gameObject` directly would write "True" in place of the object's description. Casting it to `object` selects the overload that calls `ToString()`, which is what string concatenation does now. `Vector2` and `Bounds` have no such conversion and go through `Append(object)`; they are still boxed and formatted, so some garbage remains, but the growing copies are gone. I reset the buffer with `Length = 0`, which also works on older runtimes that have no `Clear()`. Doing that at the start means that text left over from a report that failed halfway, for example because `crit.Collider` is not set, cannot leak into the next one.

The normals still come first and the points second, each followed by a newline, so two loops over the one array remain. A test should pin the full text for a collision with two contacts, including the "Obj hit = " part, and then send a second, different collision through the same component to show that nothing carries over. A collision without contacts should still give both the "Normals = " and "CPs = " labels with nothing between them.

@@ -3,6 +3,7 @@
  * normals and points, and both colliders' bounds) when the relative speed reaches
  * fReportThreshold. Stay and exit events print a label and then reuse the enter handler.
  */
+using System.Text;
 using UnityEngine;
 
 public class EvalCollision : MonoBehaviour {
@@ -14,6 +15,9 @@
 
     string output = string.Empty;
     string lastOutput = string.Empty;
+
+    // Reused for every report, since stay events can build one each physics step.
+    StringBuilder report = new StringBuilder(512);
 
 	// Use this for initialization
 	void Start () 
@@ -62,24 +66,30 @@
         if (rel.magnitude < fReportThreshold)
             return;
 
-        output = "Received collision info from Critter " + gameObject.GetInstanceID();
-        output += "Rel velocity = " + collision.relativeVelocity;
-        output += "Obj hit = " + collision.gameObject;
-        output += "Normals = ";
-        foreach (ContactPoint2D contact in collision.contacts)
+        ContactPoint2D[] contacts = collision.contacts;
+
+        report.Length = 0;
+        report.Append("Received collision info from Critter ").Append(gameObject.GetInstanceID());
+        report.Append("Rel velocity = ").Append(rel);
+        // Without the cast, Unity's implicit bool conversion would pick Append(bool).
+        report.Append("Obj hit = ").Append((object)collision.gameObject);
+        report.Append("Normals = ");
+        foreach (ContactPoint2D contact in contacts)
         {
-            output += contact.normal + "\n";
+            report.Append(contact.normal).Append("\n");
         }
 
-        output += "CPs = ";
-        foreach (ContactPoint2D contact in collision.contacts)
+        report.Append("CPs = ");
+        foreach (ContactPoint2D contact in contacts)
         {
-            output += contact.point + "\n";
+            report.Append(contact.point).Append("\n");
         }
 
         // crit.Collider is read here, so this must sit on an object with a Critter2 whose collider
         // is set.
-        output += "Their bounds: " + collision.collider.bounds + " vs ours: " + crit.Collider.bounds;
+        report.Append("Their bounds: ").Append(collision.collider.bounds);
+        report.Append(" vs ours: ").Append(crit.Collider.bounds);
+        output = report.ToString();
 
         // An identical repeated report is printed only once; lastOutput is updated each time a
         // report is built.
